A group's economic figures set the revenue earned so far against the purchase cost of everything loaded. A group that is only partly sold therefore looks like a heavy loss, even when every sale was made at a good price. I want the group to also report cost, profit, markup and margin for the sold quantity alone, plus the cost still tied up in stock. It should offer ready-to-show Italian texts for the sold cost and profit, and a warning when any lot sells below cost. The existing figures and texts must keep their present values.

SaldoE is Ricavo minus Costo, and Costo sums Lotto.Imponibile over every item in the group. Nothing in that subtraction depends on how much of the goods has left the warehouse. As long as Ricavo reflects actual sales, which it probably does given that it sits beside Venduto, the two sides cover different quantities: one the part sold, the other the whole load. Ricarico and Margine take the same two totals and so inherit the same mismatch.

Take one lot with 100 loaded, an Imponibile of 80, 30 sold and a Ricavo of 36. Today SaldoE is -44, Ricarico is (36 - 80) / 80 * 100 = -55, and Margine is (36 - 80) / 36 * 100, about -122. Yet the 30 units sold cost 24 and brought in 36. The sale is a good one, and no figure says so until the lot is nearly gone.

Redefining SaldoE, Ricarico and Margine would be the shortest route, but I don't want it. They answer a legitimate question, namely whether the purchase has been paid back yet, and pages probably bind to them by name. Changing their meaning under the same name would alter numbers on screen without any warning. I keep them as they are and put a second family of figures next to them, named after Venduto, the word the class already uses for the sold quantity.

The base of that family is CostoVenduto, the share of Imponibile that belongs to what has been sold. For the lot above it is 80 * 30 / 100 = 24. UtileVenduto is then 12, RicaricoVenduto is 50 and MargineVenduto is about 33.3. CostoRimanenza is the remainder of Costo, 56 here, and it explains the old number too: 12 - 56 gives the -44 that SaldoE reports.

The tempting shortcut is to work on the totals already at hand, Costo * Venduto / Caricato. That is only sure to be right when every lot has the same unit cost or has sold the same share of its load. Suppose one lot has 100 loaded at a cost of 50, all sold for 70, and another has 100 loaded at a cost of 150, with 20 sold for 24. The totals give an average cost of 1 per unit and 120 for the 120 sold, hence a loss of 26.

Worked out lot by lot, the first contributes 50 and the second 30, so the sold cost is 80 against a revenue of 94, a profit of 14. The two methods disagree even on the sign. So the apportioning belongs in a helper that takes a single Stock, CostoVendutoLotto, and the group figure is just its sum. An empty group then gives 0, because a sum over no items is 0.

That same pair of lots shows why a total is not enough as a warning. The group earns 14, while the second lot is sold at 24 against a cost of 30. AlertSottocosto goes through the items as the neighbouring alert does and returns true at the first lot whose revenue is below the cost of its sold part. A lot with nothing sold is skipped, since it has no sale to judge.

The per-lot helper has a few boundaries to settle. When the sold weight is zero or negative, the sold cost is 0. When the sold weight reaches or exceeds the loaded quantity, the whole Imponibile is used and no more, because a lot cannot cost more than was paid for it. That branch also takes a lot with a loaded quantity of zero but some sales, so the division is only reached with a divisor larger than a positive sold weight.

The apportioned cost is rounded to two decimals. With an Imponibile of 10, 3 loaded and 1 sold, the raw share is 3.333 and so on, and a revenue of 3.33 would trigger the warning over a fraction of a cent. Rounded, the share is 3.33 and the lot counts as sold at cost. CostoRimanenza is obtained by subtraction, so the two parts always add up to Costo exactly, whatever the rounding does.

One assumption still has to be checked against real data: that the PesoNetto of the Scarichi and the QuantoDisponibile of the Lotto are in the same unit. SaldoQ probably relies on it already. If some articles were unloaded by the piece with no net weight, their sold cost would come out as 0 and their whole revenue would count as profit. Likewise, if Scarichi can hold waste as well as sales, its cost falls on the sold part, which I find acceptable.

Ricarico and Margine each carry their own zero rules, and the new percentages need exactly the same ones. Copying the bodies would leave two versions to keep aligned, so I move each formula into a private static method that takes ricavo and costo. The conditions stay as they stand: markup is 0 when ricavo is 0 or costo is not positive, and margin is 0 unless ricavo is positive. Margine also stops reading Ricavo several times, with the same result.

A consequence worth knowing is that goods given away for nothing show a RicaricoVenduto of 0, not -100, because a zero ricavo gives 0. I keep that for consistency with Ricarico, since two markups side by side with different conventions would be harder to read. The case is not hidden: UtileVenduto is negative by the cost of those goods, and AlertSottocosto is true.

For display I follow the numbered text properties. Costi3 gives the cost of the sold part and Costi4 the profit with its margin, both using the c specifier for money. For the single-lot example Costi4 shows a profit of 12 and a margin of 33.3%, with symbol and separators set by the current culture. Callers such as the warehouse view model and the supplier statistics page create groups with the parameterless constructor, and that keeps working because everything new is a computed member.

A test should pin the single partly sold lot with all its old and new values, then the two-lot case, where 80 and 14 tell the per-lot method apart from the average. It should also cover an empty group, a lot with no sales, one sold beyond its loaded quantity, one with zero loaded, and the rounding case at 3.33. Finally, it should check that Ricarico still gives 25 and Margine 20 for a cost of 80 and a revenue of 100.

@@ -3,6 +3,10 @@
  * the first item only, numeric figures are summed over every item, and each alert flag is true
  * when any item has it. Every getter recomputes from the current list contents, so values follow
  * adds and removals immediately. Data is the only stored value besides the items.
+ *
+ * SaldoE, Ricarico and Margine weigh Ricavo against the cost of everything loaded. UtileVenduto,
+ * RicaricoVenduto and MargineVenduto weigh it against the cost of the sold quantity only, which
+ * is worked out lot by lot because lots of one group can have different unit costs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +91,20 @@
                 return false;
             }
         }
+        public bool AlertSottocosto
+        {
+            get
+            {
+                // Judged lot by lot: a lot sold at a loss is reported even when the other lots make
+                // up for it in the group total. A lot with nothing sold never raises it.
+                foreach (Stock o in this)
+                {
+                    if (VendutoLotto(o) > 0 && o.Ricavo < CostoVendutoLotto(o))
+                        return true;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// No member here reads Data; it is only set and read from outside.
         /// </summary>
@@ -157,6 +175,22 @@
             }
         }
 
+        public string Costi3
+        {
+            get
+            {
+                return string.Format("Costo del venduto: {0:c}", this.CostoVenduto);
+            }
+        }
+
+        public string Costi4
+        {
+            get
+            {
+                return string.Format("Utile sul venduto: {0:c} (margine {1:0.0}%)", this.UtileVenduto, this.MargineVenduto);
+            }
+        }
+
         public decimal SaldoQ
         {
             get
@@ -174,6 +208,15 @@
             }
         }
 
+        public decimal UtileVenduto
+        {
+            get
+            {
+                // Unlike SaldoE, goods still in stock do not weigh on this figure.
+                return Ricavo - CostoVenduto;
+            }
+        }
+
         public decimal Caricato
         {
             get
@@ -186,9 +229,7 @@
         {
             get
             {
-                // Nested sum: PesoNetto of every Scarichi entry across all items; items with no
-                // Scarichi add 0.
-                return this.Sum(a => a.Scarichi.Sum(b => b.PesoNetto));
+                return this.Sum(a => VendutoLotto(a));
             }
         }
 
@@ -200,6 +241,25 @@
             }
         }
 
+        public decimal CostoVenduto
+        {
+            get
+            {
+                // Summed per lot; applying the group's average cost to Venduto would be wrong as
+                // soon as cheap and expensive lots sell at a different pace.
+                return this.Sum(a => CostoVendutoLotto(a));
+            }
+        }
+
+        public decimal CostoRimanenza
+        {
+            get
+            {
+                // Taken by difference, so that it always adds up to Costo with CostoVenduto.
+                return Costo - CostoVenduto;
+            }
+        }
+
         public decimal Ricavo
         {
             get
@@ -212,31 +272,74 @@
         {
             get
             {
-                // Each sum is read once into a local, so it is computed only once per call.
-                decimal costo = this.Costo;
-                decimal ricavo = this.Ricavo;
-                // A zero Ricavo gives 0 even when there is a cost. A Costo of zero or less also
-                // gives 0, which keeps the division from dividing by zero. Example: costo 80,
-                // ricavo 100 gives (100 - 80) / 80 * 100 = 25.
-                if (ricavo == 0)
-                    return 0;
-                if (costo > 0)
-                    return (ricavo - costo) / costo * 100;
+                return CalcolaRicarico(this.Ricavo, this.Costo);
+            }
+        }
+
+        public decimal RicaricoVenduto
+        {
+            get
+            {
+                return CalcolaRicarico(this.Ricavo, this.CostoVenduto);
+            }
+        }
+
+        public decimal Margine
+        {
+            get
+            {
+                return CalcolaMargine(this.Ricavo, this.Costo);
+            }
+        }
+
+        public decimal MargineVenduto
+        {
+            get
+            {
+                return CalcolaMargine(this.Ricavo, this.CostoVenduto);
+            }
+        }
+
+        private static decimal VendutoLotto(Stock stock)
+        {
+            // PesoNetto of every Scarichi entry of the item; an item with no Scarichi gives 0.
+            return stock.Scarichi.Sum(b => b.PesoNetto);
+        }
+
+        private static decimal CostoVendutoLotto(Stock stock)
+        {
+            decimal venduto = VendutoLotto(stock);
+            if (venduto <= 0)
                 return 0;
-            }
-        }
-
-        public decimal Margine
-        {
-            get
-            {
-                decimal costo = this.Costo;
-                // Margin is relative to Ricavo, not to cost. Example: Ricavo 100, costo 80 gives
-                // 20. A Ricavo of zero or less gives 0.
-                if (Ricavo > 0)
-                    return (Ricavo - costo) / Ricavo * 100;
+            decimal caricato = stock.Lotto.QuantoDisponibile;
+            decimal costo = stock.Lotto.Imponibile;
+            // A lot never costs more than its Imponibile, even when more is sold than was loaded.
+            // This also covers a loaded quantity of zero, so the division below is safe.
+            if (venduto >= caricato)
+                return costo;
+            // Rounded to the cent. Example: costo 80, caricato 100, venduto 30 gives 24.
+            return Math.Round(costo * venduto / caricato, 2);
+        }
+
+        private static decimal CalcolaRicarico(decimal ricavo, decimal costo)
+        {
+            // A zero ricavo gives 0 even when there is a cost. A costo of zero or less also
+            // gives 0, which keeps the division from dividing by zero. Example: costo 80,
+            // ricavo 100 gives (100 - 80) / 80 * 100 = 25.
+            if (ricavo == 0)
                 return 0;
-            }
+            if (costo > 0)
+                return (ricavo - costo) / costo * 100;
+            return 0;
+        }
+
+        private static decimal CalcolaMargine(decimal ricavo, decimal costo)
+        {
+            // Margin is relative to ricavo, not to cost. Example: ricavo 100, costo 80 gives
+            // 20. A ricavo of zero or less gives 0.
+            if (ricavo > 0)
+                return (ricavo - costo) / ricavo * 100;
+            return 0;
         }
 
     }
